When an item is added, the line item log records whether it came from the suggested or recommended list. The screen remembers only the most recent answer, so opening a second item and returning to the first logs the first with the second's source. An item opened without a source inherits whatever was loaded before it.

Each opened item should keep its own source, including after a category or id change, and an item opened without one should count as neither. An add should concern the item on screen when it was requested, with its own source and attributes, even if the user moves on meanwhile.

The screen keeps a back stack of items, and the top entry is the one being edited. Each entry holds the model and its starting values, so returning to an earlier item brings back both. The source of the item is the one fact about its opening that does not travel this way. It sits in two fields on the view model, `_fromSuggestedItems` and `_fromRecommendedItems`, and the list overload of `LoadItemDetailModel` overwrites them on every call.

That makes the flags describe the latest list load and not the item being edited. `FinishEditingItem` pops the top entry and republishes the model below, but it never touches the flags. Whatever the finished item was opened with stays in force for the item that comes back.

Take item A, opened for adding with `fromSuggestedItems` true and `fromRecommendedItems` false. While A is on the stack, item B is opened through the same overload with both flags false. The user finishes B, A is published again and then added. Under the present lines `LogItemAdded` calls `LineItemSource.FromSuggestedRecommended(false, false)`, although A was picked from the suggested list. With the source held on A's entry, the same steps give `FromSuggestedRecommended(true, false)`.

There is a mirror case. The single-document `LoadItemDetailModel` and `LoadCustomItemDetailModel` take no source and do not reset the fields. If B is opened as suggested and a custom item follows, that custom item is logged with `(true, false)` purely because of B. Nobody said the custom item was suggested, so the honest answer is `(false, false)`. This is also what a fresh view model gives today, since both fields start out false, so the new rule only makes the outcome independent of what came before.

The smallest repair would be to keep the two fields and have `FinishEditingItem` copy values back into them. I would still need to store them per entry, and the two loads without a source would need to reset them separately. Two loose booleans that must always move together across four or five methods is how this problem arose, so I prefer one small immutable value, `ItemOrigin`, that is stored on the entry and passed around whole. `ItemOrigin.Unspecified` covers the loads that name no list.

I consider reading the source straight from the top of the stack, with no field at all. That fails in a state the class explicitly allows: when the last entry is popped, the current model stays published, and `ClearItemHistory` empties the stack as well. An add in that state must still know its source, as it does today. So I keep `_currentOrigin` beside the published model and treat the stack entries as the place it is restored from.

Opening an item is the same sequence in three places: push the entry with its starting values, then publish the model. Adding a third fact to each copy invites one of them being forgotten, so I gather the sequence in `OpenItem`. The order inside matters. The entry goes on first, so `HasItemChanged` has its baseline, and the origin is assigned before `SetModel`, so anything that reacts to the newly published model already finds the matching source.

Replacing the top model needs care too. A change of category, selector or id goes through `ReplaceItemOnBackstack`, which carries the starting values over because it is still the same item to the user. The origin should follow the same rule: a suggested item whose category is changed is still one that the suggestions led to, and the present fields behave that way. When the stack is empty there is no entry to take it from, and there I use `_currentOrigin`, which belongs to the model that is being replaced.

The add itself has a timing weakness that bears on the same fact. `AddItem` starts a background task and only inside it reads `_itemModel`. Then, after the save, `LogItemAdded` reads the flags and `HasAttributes` from whatever is current at that moment. If the user finishes the item while the save runs, the log can combine the code of one item with the source and attribute flag of another. Restoring the origin in `FinishEditingItem` without addressing this would make the mismatch easier to hit, because the source would now change on the way back.

So I take the model and the origin on the calling thread, before `Task.Run`, and hand both down to `AddSingleItem` and `AddBulkItem`. The item added is then the one shown when the add was requested. The attribute flag comes from the single model being added, using the same null test on `ItemAttributesModel` that `HasAttributes` applies. For bulk adds it is false, which is what `HasAttributes` yields for a bulk model. `LogItemAdded` no longer consults shared state about the item, only its arguments and the preferences.

I leave the rest of the add alone. The single item is still logged whether or not the save succeeds, and the bulk path still logs every item before it looks at the save result. Both still run in the background. With no model loaded, the task still finds neither type and does nothing. Keeping the two type tests as separate conditions also preserves the present shape.

Callers do not have to change. The edit fragment calls `AddItem()` with no arguments, the attributes and details fragments use the id and category loads, and an existing test constructs the view model and calls the list overload with three arguments. All those signatures stay, including the default for `fromRecommendedItems`. The single-document load still returns its model. What callers can notice is the corrected source, and that an add sticks to the item it was requested for.

Tests should pin the source handed to the logger. The main case is A suggested, B opened with neither, B finished, A added, expecting `(true, false)`. The next is a custom item opened after a suggested one, expecting `(false, false)`. A third replaces the category of a suggested item and adds it, and a fourth adds after the last entry is finished or the history is cleared, both expecting the source to survive. `ItemsLogger` is called statically, so whether a test can observe that call directly still has to be checked.

One more test is worth the trouble: request an add, finish the item while its save is held up, then let the save complete. The logged source and attribute flag should both belong to the item that was added. Existing checks on `HasItemChanged` should hold as they are, since the starting values are still captured before publishing and still carried across a replacement.

@@ -49,8 +49,11 @@
         public ILiveData<string> OnItemLoadError => _onItemLoadError;
         public ILiveData<string> CatSel => _catSel;
 
-        private bool _fromSuggestedItems;
-        private bool _fromRecommendedItems;
+        /// <summary>
+        /// Source of the item that is currently published. It is kept apart from the back stack
+        /// because a model stays published, and can still be added, after its entry is dropped.
+        /// </summary>
+        private ItemOrigin _currentOrigin = ItemOrigin.Unspecified;
 
         /// <summary>
         /// These flags read the current model directly, so a model must already be loaded through
@@ -110,8 +113,9 @@
         private readonly SingleLiveEvent<string> _onItemLoadError = new SingleLiveEvent<string>();
 
         /// <summary>
-        /// Each entry pairs a model with the values it had when first loaded; the top entry is the
-        /// item currently being edited, and entries below it are items to return to.
+        /// Each entry holds a model, the values it had when first loaded and the source it was
+        /// opened with; the top entry is the item currently being edited, and entries below it are
+        /// items to return to.
         /// </summary>
         private Stack<ItemStorage> _itemBackStack = new Stack<ItemStorage>();
 
@@ -119,33 +123,49 @@
         {
             public AbstractItemDetailModel ItemModel { get; set; }
             public Ixdalor.Helpers.Items.ItemValues OriginalValues { get; set; }
-        }
-
-        /// <summary>
-        /// The source flags are stored here for LogItemAdded to use later. One item takes the
-        /// single-item path; any other count, zero included, builds one bulk model over the whole
-        /// list.
+            public ItemOrigin Origin { get; set; }
+        }
+
+        /// <summary>
+        /// Says which list an item was picked from. It never changes once created, so a stack
+        /// entry, the published item and a running add can share one instance.
+        /// </summary>
+        private class ItemOrigin
+        {
+            /// <summary>
+            /// For items that are opened without naming a list.
+            /// </summary>
+            public static readonly ItemOrigin Unspecified = new ItemOrigin(false, false);
+
+            public bool FromSuggestedItems { get; }
+            public bool FromRecommendedItems { get; }
+
+            public ItemOrigin(bool fromSuggestedItems, bool fromRecommendedItems)
+            {
+                FromSuggestedItems = fromSuggestedItems;
+                FromRecommendedItems = fromRecommendedItems;
+            }
+        }
+
+        /// <summary>
+        /// The source flags are kept with the opened item for LogItemAdded to use later. One item
+        /// gets a single-item model; any other count, zero included, builds one bulk model over the
+        /// whole list.
         /// </summary>
         public void LoadItemDetailModel(List<TransferItemDoc> items, bool addMode, bool fromSuggestedItems, bool fromRecommendedItems = false)
         {
-            _fromSuggestedItems = fromSuggestedItems;
-            _fromRecommendedItems = fromRecommendedItems;
+            var origin = new ItemOrigin(fromSuggestedItems, fromRecommendedItems);
 
             if (items.Count == 1)
             {
-                var item = items[0];
-                LoadItemDetailModel(item, addMode);
+                OpenItem(GetItemDetailModel(items[0], addMode), origin);
                 return;
             }
 
             var addItemModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateAddItemModel(false);
             var bulkItemDetails = ModelManager.CurrentProjectModel.ItemModelFactory.CreateBulkEditItemDetailModel(addItemModel, items, addMode);
 
-            // The snapshot is pushed before the model is published so HasItemChanged already has a
-            // baseline to compare against.
-            PushItemOnBackstack(bulkItemDetails, CreateItemValues(bulkItemDetails));
-
-            SetModel(bulkItemDetails);
+            OpenItem(bulkItemDetails, origin);
         }
 
         /// <summary>
@@ -204,15 +224,14 @@
 
         /// <summary>
         /// Returns the new model so the caller can work with it; it is also already on the back
-        /// stack and published.
+        /// stack and published. No source is given here, so the item counts as neither suggested
+        /// nor recommended.
         /// </summary>
         public AbstractItemDetailModel LoadItemDetailModel(TransferItemDoc item, bool addMode)
         {
             var itemModel = GetItemDetailModel(item, addMode);
 
-            PushItemOnBackstack(itemModel, CreateItemValues(itemModel));
-
-            SetModel(itemModel);
+            OpenItem(itemModel, ItemOrigin.Unspecified);
 
             return itemModel;
         }
@@ -228,8 +247,19 @@
             itemModel.Description = description;
             itemModel.Unit = DefaultUnit;
 
-            PushItemOnBackstack(itemModel, CreateItemValues(itemModel));
-
+            OpenItem(itemModel, ItemOrigin.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts editing a newly built model. The entry is pushed before the model is published so
+        /// HasItemChanged already has a baseline to compare against, and the origin is set first so
+        /// observers of the model never see it paired with the previous item's source.
+        /// </summary>
+        private void OpenItem(AbstractItemDetailModel itemModel, ItemOrigin origin)
+        {
+            PushItemOnBackstack(itemModel, CreateItemValues(itemModel), origin);
+
+            _currentOrigin = origin;
             SetModel(itemModel);
         }
 
@@ -367,32 +397,34 @@
 
         /// <summary>
         /// The work runs on a background task; the caller learns the outcome only through
-        /// _onItemAdded and _onItemsChanged.
+        /// _onItemAdded and _onItemsChanged. Model and origin are read before the task starts, so
+        /// the add stays with the item it was requested for even if another one is published
+        /// meanwhile.
         /// </summary>
         public void AddItem()
         {
+            var itemModel = _itemModel.GetValue();
+            var origin = _currentOrigin;
+
             Task.Run(() =>
             {
-                var singleModel = _itemModel.GetValue() as ItemDetailModel;
-                if (singleModel != null)
-                {
-                    AddSingleItem(singleModel);
-                }
-
-                var bulkModel = _itemModel.GetValue() as BulkEditItemDetailModel;
-                if (bulkModel != null)
-                {
-                    AddBulkItem(bulkModel);
+                if (itemModel is ItemDetailModel singleModel)
+                {
+                    AddSingleItem(singleModel, origin);
+                }
+
+                if (itemModel is BulkEditItemDetailModel bulkModel)
+                {
+                    AddBulkItem(bulkModel, origin);
                 }
             });
-
         }
 
         /// <summary>
         /// The added-items list is empty when Save fails and holds the one item when it succeeds.
         /// The add is logged either way, but changed groups are posted only on success.
         /// </summary>
-        private void AddSingleItem(ItemDetailModel singleItem)
+        private void AddSingleItem(ItemDetailModel singleItem, ItemOrigin origin)
         {
             var success = singleItem.Save(out var refItemIds, false, true);
 
@@ -402,7 +434,7 @@
 
             var preferences = Preferences.Instance;
 
-            LogItemAdded(LineItemInputMethod.AddButton, singleItem?.TransferItem, singleItem.IsCustomItem);
+            LogItemAdded(LineItemInputMethod.AddButton, singleItem?.TransferItem, singleItem.IsCustomItem, singleItem.ItemAttributesModel != null, origin);
 
             if (success)
             {
@@ -422,11 +454,11 @@
         /// If ApplyChanges returns null, nothing is posted to _onItemAdded, although every item has
         /// already been logged. TransferItemToAdd is always null for bulk adds.
         /// </summary>
-        private void AddBulkItem(BulkEditItemDetailModel bulkItem)
+        private void AddBulkItem(BulkEditItemDetailModel bulkItem, ItemOrigin origin)
         {
             var bulkSaveResult = bulkItem.ApplyChanges(true);
 
-            bulkItem.TransferItems.ForEach(itemFromList => LogItemAdded(LineItemInputMethod.Selection, itemFromList, false));
+            bulkItem.TransferItems.ForEach(itemFromList => LogItemAdded(LineItemInputMethod.Selection, itemFromList, false, false, origin));
 
             if (bulkSaveResult != null)
             {
@@ -447,14 +479,14 @@
         }
 
         /// <summary>
-        /// Logs the item's code, or an empty string when there is no document. The source is
-        /// derived from the flags stored at load time, and HasAttributes reads whichever model is
-        /// current.
-        /// </summary>
-        private void LogItemAdded(LineItemInputMethod inputMethod, TransferItemDoc transferItemDoc, bool isCustomItem)
+        /// Logs the item's code, or an empty string when there is no document. Everything about the
+        /// item is passed in, because the published model may already be a different one when the
+        /// background add gets here.
+        /// </summary>
+        private void LogItemAdded(LineItemInputMethod inputMethod, TransferItemDoc transferItemDoc, bool isCustomItem, bool hasAttributes, ItemOrigin origin)
         {
             var preferences = Preferences.Instance;
-            ItemsLogger.AddedLineItem(inputMethod, transferItemDoc?.GetCode() ?? string.Empty, preferences.InstanceId, preferences.InstanceName, null, isCustomItem, HasAttributes, LineItemSource.FromSuggestedRecommended(_fromSuggestedItems, _fromRecommendedItems), null);
+            ItemsLogger.AddedLineItem(inputMethod, transferItemDoc?.GetCode() ?? string.Empty, preferences.InstanceId, preferences.InstanceName, null, isCustomItem, hasAttributes, LineItemSource.FromSuggestedRecommended(origin.FromSuggestedItems, origin.FromRecommendedItems), null);
         }
 
         /// <summary>
@@ -525,8 +557,9 @@
         }
 
         /// <summary>
-        /// Drops the current entry and republishes the one below it, if any. When the stack becomes
-        /// empty, the current model stays published as it is.
+        /// Drops the current entry and republishes the one below it, if any, together with the
+        /// source that item was opened with. When the stack becomes empty, the current model and
+        /// its source stay as they are.
         /// </summary>
         public void FinishEditingItem()
         {
@@ -537,7 +570,8 @@
 
             if (_itemBackStack.TryPeek(out var item))
             {
-                SetModel(item?.ItemModel);
+                _currentOrigin = item.Origin;
+                SetModel(item.ItemModel);
             }
         }
 
@@ -550,30 +584,36 @@
         }
 
         /// <summary>
-        /// Swaps the top model while carrying over its original values. With an empty stack there
-        /// is nothing to carry over, so the new model's own values become the baseline.
+        /// Swaps the top model while carrying over its original values and origin. With an empty
+        /// stack the new model's own values become the baseline, and the origin is that of the
+        /// published model being replaced.
         /// </summary>
         private void ReplaceItemOnBackstack(AbstractItemDetailModel item)
         {
             Ixdalor.Helpers.Items.ItemValues values;
+            ItemOrigin origin;
             if (_itemBackStack.Any())
             {
-                values = _itemBackStack.Pop().OriginalValues;
+                var replaced = _itemBackStack.Pop();
+                values = replaced.OriginalValues;
+                origin = replaced.Origin;
             }
             else
             {
                 values = CreateItemValues(item);
-            }
-
-            PushItemOnBackstack(item, values);
-        }
-
-        private void PushItemOnBackstack(AbstractItemDetailModel item, Ixdalor.Helpers.Items.ItemValues originalValues)
+                origin = _currentOrigin;
+            }
+
+            PushItemOnBackstack(item, values, origin);
+        }
+
+        private void PushItemOnBackstack(AbstractItemDetailModel item, Ixdalor.Helpers.Items.ItemValues originalValues, ItemOrigin origin)
         {
             _itemBackStack.Push(new ItemStorage
             {
                 ItemModel = item,
-                OriginalValues = originalValues
+                OriginalValues = originalValues,
+                Origin = origin
             });
         }
 
